When a composition sale is refused for exceeding the sellable quantity, the error only says the amount is too high. It should also state how much is still available and which components hold the assembly back, so the seller knows what to adjust or restock. Which sales are refused must not change.

When quantidadeInformada is greater than quantidadeDisponivel and permitirEstoqueNegativo is false, the method throws a System.Exception with one fixed sentence. The balance it has just compared against is in a local variable and is dropped. The other useful fact is also lost: QuantidadeDisponivelParaMontar is a Min over the components, so it returns the limiting number but not the component behind it. Whoever receives the refusal has to work out both by hand.

I want the class to answer which components are at that minimum, next to the property that computes it, and to have the refusal use that answer. A filter on equality with the minimum suits this better than picking a single component, because two components can tie and restocking only one of them would not raise the limit. I read the minimum once before filtering, so it is not recomputed per component. The existing sentence stays at the start of the message, the exception type stays System.Exception, and the condition that leads to it is untouched. Only the text grows, which is the one thing existing callers will notice.

Take components that allow 4 and 10, with quantidadeDisponivel at 7 and an input of 8. Today the caller gets only the fixed sentence. Afterwards the sentence is followed by an available quantity of 7 and the description of the component that allows 4. If quantidadeDisponivel is -1 and the input is 1, the sale is refused as before, but I show 0, since a negative availability means nothing to a seller.

Tests should pin down a single limiting component, a tie where both descriptions appear, the negative balance shown as 0, and an oversized input that still passes this check when negative stock is allowed. The description comes through each component's ProdutoEmpresa, which the stock repository already reads from these same objects. An empty component list needs no handling here, because Min already throws on it.

@@ -80,6 +80,18 @@
         public virtual decimal QuantidadeDisponivelParaMontar => ComponentesEmpresa.Min(x => x.QuantidadeDisponivelParaMontar);
 
         /// <summary>
+        ///     Retorna os componentes que limitam a quantidade disponível para montar. Em caso de empate retorna todos.
+        /// </summary>
+        public virtual IEnumerable<ComponenteEmpresa> ComponentesLimitantes
+        {
+            get
+            {
+                var quantidadeLimite = QuantidadeDisponivelParaMontar;
+                return ComponentesEmpresa.Where(x => x.QuantidadeDisponivelParaMontar == quantidadeLimite);
+            }
+        }
+
+        /// <summary>
         ///     Retorna a soma do custo de todos os componentes
         /// </summary>
         public virtual decimal ValorCustoComponentes => ComponentesEmpresa.Sum(x => x.ValorCustoComponente);
@@ -152,10 +164,14 @@
             // se estoque ficar negativo
             if (quantidadeInformada > quantidadeDisponivel)
             {
-                //Se tiver configurado para nao permitir estoque negativo, levanta excessao
+                //Se tiver configurado para nao permitir estoque negativo, levanta excessao informando o saldo e os componentes limitantes
                 if (permitirEstoqueNegativo == false)
                 {
-                    throw new System.Exception("A quantidade informada é superior a quantidade disponível para montar!");
+                    var saldoDisponivel = System.Math.Max(decimal.Zero, quantidadeDisponivel);
+                    var descricoesLimitantes = string.Join(", ", ComponentesLimitantes.Select(x => x.ProdutoEmpresa.ProdutoServico.Descricao));
+
+                    throw new System.Exception("A quantidade informada é superior a quantidade disponível para montar! " +
+                        $"Quantidade disponível: {saldoDisponivel}. Componentes que limitam a montagem: {descricoesLimitantes}.");
                 }
             }
 
